The window tests only ever follow the path where the user agrees. Every add, edit, delete, migrate, transition and search is driven with OK or Yes. No test checks that answering No to a confirmation, or cancelling a component form or a query dialog, leaves the server's records and the window as they were. These are the answers a careful user gives most often, and a handler that acts before checking the answer would go unnoticed today. The suite should cover the declined path next to each agreed one, so that a cancelled action is shown to change nothing.

Today the tests open a signed-in window and call its private menu handlers. A queue of Drive steps answers the modal dialogs those handlers raise. Each step either clicks a button on a form or answers "Yes" or "OK" to a message box. Apart from the sign-in dialog cancelled in StartSignsInAndDrawsTheViewsAWrongPasswordDrawsNothing, only the first call in AddFilesTheChosenTargetAndAddOnViewsAddsAView declines anything: it cancels the AllowedTargetsForm and checks that Store.Components.Count did not change. Every confirmation and every component form after that is accepted. So the suite proves that agreeing works, but never that disagreeing is honoured.

That gap matters here because the handlers follow a common shape. They ask, then they call the server. If one of them called the server before reading the answer, or ignored a DialogResult of No or Cancel, the delete, migrate or transition would still happen. Every existing test would still pass, because each one answers Yes anyway. The server's Store would show the damage at once, but nothing looks at it on that path.

I want the declined case placed inside the test that already covers the matching accepted case. Each existing test has already built the state it needs: the selected node, the selected list rows, the open results form. Putting the No answer first and the Yes answer second reuses that state. It also proves that a refusal does not spoil the later acceptance. The Yes assertions that follow then stay exactly as they are, so no check is loosened.

To say "nothing changed" I want one comparison, not a handful of spot checks that could miss a side effect. I plan a small Snapshot helper next to the Store property. It joins the ids and names of Store.Components, the ids and names of Store.Views, the names and types of Store.Tasks, and the parent and child of each entry in Store.Links into one string. Taking it before the declined call and comparing it afterwards catches a stray component, view, task or link. I keep the narrower assertions next to it as well, such as Store.FindComponent(105).Name still being "Budgets 2025". That way a failure names the exact field that moved.

I also plan a Cancel helper that clicks btnCancel. LoginForm and AllowedTargetsForm are already closed through a button of that name. I expect ComponentForm, SavedSearchesForm and QueryForm to use the same name, since the dialogs share their naming. The existing Click calls stay as they are. The Drive mechanism already fails a test whose step never ran, so if a form lacks that button or the dialog never appears, the test fails loudly rather than passing by accident.

The add test gains two declined cases. In the first, the user chooses Binder in the targets dialog, fills in "Tax binder", and then cancels the component form. The snapshot must be unchanged and the lvComponents row count must be the same, so the list gains no row. In the second, the root is selected and the view form is cancelled with "Archive" typed in. Store.Views must not contain Archive, and neither must the Views node's children. The real add of Archive follows as before.

The edit test cancels a rename of Budgets 2025 to "Budgets 2026" from the tree. After that, the Store still says "Budgets 2025" and Finance's children still contain "Budgets 2025". It also cancels a title edit of Audit binder from the list. Field("FlPlnCmpntTtl") must not be "Audits", and sub-item 2 of no row may read "Audits". Select is called again before the real edit, so the selection is the same one the accepted step saw before.

The delete test first answers No for Staff policies. hr.Nodes must still be exactly "Staff policies" and component 111 must remain in the Store. Then it answers Yes as before, which empties hr.Nodes. For the list, it answers No with Budget draft and Budget final selected. Names(lv) must still give those two names in that order, and the snapshot must be unchanged. Then the rows are selected again and Yes empties the list and Store.Children(1, 102).

Here are two concrete examples. First, the tree delete answered No. With a correct handler, hr.Nodes reads { "Staff policies" } and Store.Components still holds id 111. If a handler deleted without checking the answer, hr.Nodes would be empty and 111 would be gone, and the new assertions would fail. The old test could not tell the two apart. Second, the life-cycle query cancelled at the query form. Store.Tasks must stay empty and no LifeCycleResultListForm may be open. The accepted run that follows still leaves a single task named "Folders due".

The search test cancels the saved searches dialog with Corporate selected and asserts that no ResultListForm is open. Application.OpenForms is the same source that Open<T> reads. The AutoGen test declines twice. The first time, it chooses Audit binder in the LookUpForm and then answers No; Record1 must stay linked to 105 alone. The second time, it answers No to the un-migrate after the migrate; the links must still be 105 and 106 in order, and Record1 must still be listed. The Yes runs then follow unchanged.

The reports test answers No to the transition first, and no task of type RECORD_TRANSFER may appear. Later it answers No to deleting Folders due. The reports list must still read { "Folders due" } and a LIFECYCLE task must remain. Only after that does the accepted delete empty the list.

The direct CommonTasks tests gain a sibling of DeleteListItemsDeletesComponentsAndViewsAndOnlyListsTheRest. It uses the same shown owner form and ListView, holds Staff policies and a freshly added Archive view, selects both, and answers No. Both rows must remain, component 111 and the Archive view must stay in the Store, and the snapshot must be unchanged. I leave out the default-constructed component here, since it adds nothing to the refusal case.

There are a few edge cases. The declined steps must run while the relevant selection exists, so I select rows again after each refusal instead of trusting that a handler leaves the selection alone. Each method declares the before variable only once. The file header comment should also mention that declined answers are now checked, so that it still describes what the tests do.

@@ -3,8 +3,9 @@
  * creates anew with each test instance. Start builds the window, points it at that server and
  * signs in. The tests then call its private menu handlers and queue Drive steps that answer the
  * modal dialogs those handlers open, in the order they appear. Results are read both from the
- * window's controls and from the server's Store. The last few tests call CommonTasks directly on
- * hand-built controls.
+ * window's controls and from the server's Store. Where a handler asks first, the tests also answer
+ * No or Cancel before agreeing and check that the refusal changed nothing. The last few tests call
+ * CommonTasks directly on hand-built controls.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,13 @@
         {
             // Clicking the private button raises its Click handler just as the user's click would.
             Get<Button>(f, button).PerformClick();
+        }
+
+        private static void Cancel(object f)
+        {
+            // The dialogs that can be declined name their cancel button btnCancel; clicking it must
+            // leave the Store and the window as they were.
+            Click(f, "btnCancel");
         }
 
         private static string[] Texts(TreeNodeCollection nodes)
@@ -148,6 +156,18 @@
             get { return s.Server.Store; }
         }
 
+        /// <summary>
+        /// The Store's components, views, tasks and links as one string, taken before a declined
+        /// action and compared after it to show that nothing was added, changed or removed.
+        /// </summary>
+        private string Snapshot()
+        {
+            return string.Join("|", Store.Components.Select(c => c.Id + ":" + c.Name))
+                + "#" + string.Join("|", Store.Views.Select(v => v.Id + ":" + v.Name))
+                + "#" + string.Join("|", Store.Tasks.Select(t => t.Name + ":" + t.Type))
+                + "#" + string.Join("|", Store.Links.Select(l => l.ParentId + ">" + l.ChildId));
+        }
+
         [Fact]
         public void StartSignsInAndDrawsTheViewsAWrongPasswordDrawsNothing()
         {
@@ -211,6 +231,15 @@
             using (Drive(On<AllowedTargetsForm>(a => Click(a, "btnCancel"))))
                 Call(f, "mnuAddTreeItemTarget_Click");
             Assert.Equal(count, Store.Components.Count);
+            // Choosing a target and then cancelling the component form must create nothing either,
+            // and the list must not gain a row.
+            string before = Snapshot();
+            int rows = Get<ListView>(f, "lvComponents").Items.Count;
+            using (Drive(On<AllowedTargetsForm>(a => { Get<ListBox>(a, "lstTargets").SelectedItem = "Binder"; Click(a, "btnOK"); }),
+                         On<ComponentForm>(c => { Box(c, "FlPlnCmpntNm").Text = "Tax binder"; Cancel(c); })))
+                Call(f, "mnuAddTreeItemTarget_Click");
+            Assert.Equal(before, Snapshot());
+            Assert.Equal(rows, Get<ListView>(f, "lvComponents").Items.Count);
             // Choosing the Binder target leads to the component form; the new component must carry
             // that definition and appear in the list.
             using (Drive(On<AllowedTargetsForm>(a => { Get<ListBox>(a, "lstTargets").SelectedItem = "Binder"; Click(a, "btnOK"); }),
@@ -221,7 +250,11 @@
 
             tv.SelectedNode = tv.Nodes[0];
             // With the root selected, the same menu skips the targets dialog and opens the form
-            // for a new view.
+            // for a new view. Cancelling that form first adds no view to the Store or the tree.
+            using (Drive(On<ComponentForm>(c => { Box(c, "FlPlnViewNm").Text = "Archive"; Cancel(c); })))
+                Call(f, "mnuAddTreeItemTarget_Click");
+            Assert.DoesNotContain(Store.Views, v => v.Name == "Archive");
+            Assert.DoesNotContain("Archive", Texts(tv.Nodes[0].Nodes));
             using (Drive(On<ComponentForm>(c => { Box(c, "FlPlnViewNm").Text = "Archive"; Click(c, "btnOK"); })))
                 Call(f, "mnuAddTreeItemTarget_Click");
             Assert.Contains(Store.Views, v => v.Name == "Archive");
@@ -235,6 +268,13 @@
             TreeView tv = Get<TreeView>(f, "tvFilePlan");
             ListView lv = Get<ListView>(f, "lvComponents");
             tv.SelectedNode = Path(tv, "Corporate", "Finance", "Budgets 2025");
+            // A rename cancelled in the component form must reach neither the Store nor the tree.
+            string before = Snapshot();
+            using (Drive(On<ComponentForm>(c => { Box(c, "FlPlnCmpntNm").Text = "Budgets 2026"; Cancel(c); })))
+                Call(f, "mnuEditTreeItem_Click");
+            Assert.Equal(before, Snapshot());
+            Assert.Equal("Budgets 2025", Store.FindComponent(105).Name);
+            Assert.Contains("Budgets 2025", Texts(Path(tv, "Corporate", "Finance").Nodes));
             // Renaming Budgets 2025 (id 105) from the tree must reach the Store and the node's
             // text under Finance.
             using (Drive(On<ComponentForm>(c => { Box(c, "FlPlnCmpntNm").Text = "Budgets 2026"; Click(c, "btnOK"); })))
@@ -243,6 +283,12 @@
             Assert.Contains("Budgets 2026", Texts(Path(tv, "Corporate", "Finance").Nodes));
 
             tv.SelectedNode = Path(tv, "Corporate", "Finance");
+            Select(lv, "Audit binder");
+            // A title edit cancelled from the list changes neither the Store nor the title column.
+            using (Drive(On<ComponentForm>(c => { Box(c, "FlPlnCmpntTtl").Text = "Audits"; Cancel(c); })))
+                Call(f, "mnuEditListItem_Click");
+            Assert.NotEqual("Audits", Store.FindComponent(106).Field("FlPlnCmpntTtl"));
+            Assert.DoesNotContain("Audits", lv.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text));
             Select(lv, "Audit binder");
             // A title edited from the list lands in sub-item 2, the title column.
             using (Drive(On<ComponentForm>(c => { Box(c, "FlPlnCmpntTtl").Text = "Audits"; Click(c, "btnOK"); })))
@@ -269,12 +315,25 @@
             // its emptied Nodes can be checked.
             TreeNode hr = Path(tv, "Corporate", "Human Resources");
             tv.SelectedNode = Path(tv, "Corporate", "Human Resources", "Staff policies");
+            // Answering No to the confirmation keeps Staff policies in the tree and the Store.
+            using (Drive(Answer("No")))
+                Call(f, "mnuDeleteTreeItem_Click");
+            Assert.Equal(new[] { "Staff policies" }, Texts(hr.Nodes));
+            Assert.Contains(Store.Components, c => c.Id == 111);
             using (Drive(Answer("Yes")))
                 Call(f, "mnuDeleteTreeItem_Click");
             Assert.Empty(hr.Nodes);
             Assert.DoesNotContain(Store.Components, c => c.Id == 111);
 
             tv.SelectedNode = Path(tv, "Corporate", "Finance", "Budgets 2020");
+            Select(lv, "Budget draft", "Budget final");
+            // Answering No keeps both selected items in the list and both children of Budgets 2020
+            // in the Store.
+            string before = Snapshot();
+            using (Drive(Answer("No")))
+                Call(f, "mnuDeleteListItem_Click");
+            Assert.Equal(new[] { "Budget draft", "Budget final" }, Names(lv));
+            Assert.Equal(before, Snapshot());
             Select(lv, "Budget draft", "Budget final");
             // A single confirmation deletes both selected items; afterwards the list and Budgets
             // 2020's (102) children in the Store are empty.
@@ -330,6 +389,10 @@
             TreeView tv = Get<TreeView>(f, "tvFilePlan");
             // Nodes[0].Nodes[0] is Corporate, the scope for the search.
             tv.SelectedNode = tv.Nodes[0].Nodes[0];
+            // Cancelling the saved searches opens no query form and shows no results.
+            using (Drive(On<SavedSearchesForm>(q => Cancel(q))))
+                Call(f, "mnuSearchTreeItem_Click");
+            Assert.Empty(Application.OpenForms.OfType<ResultListForm>());
             using (Drive(On<SavedSearchesForm>(q => { Get<ListBox>(q, "lstQueries").SelectedItem = "Components by name"; Click(q, "btnOK"); }),
                          On<QueryForm>(q => { ((TextBox)Get<ArrayList>(q, "m_textBoxes")[0]).Text = "Budget"; Click(q, "btnOK"); })))
                 Call(f, "mnuSearchTreeItem_Click");
@@ -350,6 +413,13 @@
             Form1 f = Start();
             TreeView tv = Get<TreeView>(f, "tvFilePlan");
             tv.SelectedNode = Path(tv, "Corporate", "Finance");
+            // Cancelling the query form after a query is chosen starts no task and shows no
+            // results.
+            using (Drive(On<SavedSearchesForm>(q => { Get<ListBox>(q, "lstQueries").SelectedItem = "Folders due"; Click(q, "btnOK"); }),
+                         On<QueryForm>(q => Cancel(q))))
+                Call(f, "menuLifeCycleQuery_Click");
+            Assert.Empty(Store.Tasks);
+            Assert.Empty(Application.OpenForms.OfType<LifeCycleResultListForm>());
             using (Drive(On<SavedSearchesForm>(q => { Get<ListBox>(q, "lstQueries").SelectedItem = "Folders due"; Click(q, "btnOK"); }),
                          On<QueryForm>(q => Click(q, "btnOK"))))
                 Call(f, "menuLifeCycleQuery_Click");
@@ -375,11 +445,24 @@
 
             long record1 = Store.Components.Single(c => c.Name == "Record1").Id;
             Select(lv, "Record1");
+            // Declining the confirmation after a container is chosen leaves Record1 linked to
+            // Budgets 2025 alone.
+            using (Drive(On<LookUpForm>(l => { TreeView look = Get<TreeView>(l, "tvLookUp"); look.SelectedNode = Path(look, "Corporate", "Finance", "Audit binder"); Click(l, "btnOK"); }),
+                         Answer("No")))
+                Call(f, "mnuMigrateListItems_Click");
+            Assert.Equal(new long[] { 105 }, Store.Links.Where(l => l.ChildId == record1).Select(l => l.ParentId));
+            Select(lv, "Record1");
             using (Drive(On<LookUpForm>(l => { TreeView look = Get<TreeView>(l, "tvLookUp"); look.SelectedNode = Path(look, "Corporate", "Finance", "Audit binder"); Click(l, "btnOK"); }),
                          Answer("Yes")))
                 Call(f, "mnuMigrateListItems_Click");
             Assert.Equal(new long[] { 105, 106 }, Store.Links.Where(l => l.ChildId == record1).Select(l => l.ParentId).OrderBy(p => p));
 
+            Select(lv, "Record1");
+            // Declining the removal keeps both links and Record1's row.
+            using (Drive(Answer("No")))
+                Call(f, "mnuUnMigrateListItems_Click");
+            Assert.Equal(new long[] { 105, 106 }, Store.Links.Where(l => l.ChildId == record1).Select(l => l.ParentId).OrderBy(p => p));
+            Assert.Contains("Record1", Names(lv));
             Select(lv, "Record1");
             using (Drive(Answer("Yes")))
                 Call(f, "mnuUnMigrateListItems_Click");
@@ -416,6 +499,10 @@
             Call(f, "mnuViewLifeCycleResults_Click");
             Assert.Single(Get<ListView>(Open<LifeCycleResultListForm>(), "lvResults").Items);
 
+            // Declining the transition starts no record transfer task.
+            using (Drive(Answer("No")))
+                Call(f, "mnuTransitionLifeCycleResults_Click");
+            Assert.DoesNotContain(Store.Tasks, t => t.Type == IRMQueryCriteria.RECORD_TRANSFER);
             using (Drive(Answer("Yes")))
                 Call(f, "mnuTransitionLifeCycleResults_Click");
             // Confirming the transition leaves a record transfer task in the Store.
@@ -427,6 +514,11 @@
             Get<ListBox>(transition, "lstTasks").SelectedIndex = 0;
             Assert.Equal(new[] { "Budgets 2020", "Budget draft", "Budget final" }, Names(Get<ListView>(transition, "lvResults")));
 
+            // Declining the delete keeps Folders due in the list and its task in the Store.
+            using (Drive(Answer("No")))
+                Call(f, "mnuDeleteLifeCycleResults_Click");
+            Assert.Equal(new[] { "Folders due" }, reports.Items.Cast<ListViewItem>().Select(i => i.Text));
+            Assert.Contains(Store.Tasks, t => t.Type == IRMQueryCriteria.LIFECYCLE);
             using (Drive(Answer("Yes")))
                 Call(f, "mnuDeleteLifeCycleResults_Click");
             Assert.Empty(reports.Items);
@@ -546,6 +638,33 @@
         }
 
         [Fact]
+        public void DeleteListItemsAnsweredNoKeepsEverything()
+        {
+            ClientSession session = s.Login();
+            long archive = session.getFilePlanDesignController().addFilePlanView("<Fields><Field FlPlnCmpntAttrDefColNm=\"FlPlnViewNm\">Archive</Field></Fields>");
+            // As in the test above, the list lives on a shown form so the confirmation box has a
+            // real owner.
+            Form owner = new Form();
+            ListView lv = new ListView();
+            owner.Controls.Add(lv);
+            owner.Show();
+            // Both items are selected, so only the answer to the confirmation keeps them.
+            foreach (IRMComponent irm in new IRMComponent[] { new IRMComponent(111, "Staff policies", "", 2, "Folder", 1), new IRMComponent((int)archive, "Archive") })
+            {
+                ListViewItem item = lv.Items.Add(irm.FlPlnCmpntNm);
+                item.Tag = irm;
+                item.Selected = true;
+            }
+            string before = Snapshot();
+            using (Drive(Answer("No")))
+                CommonTasks.DeleteListItems(owner, session, null, lv);
+            Assert.Equal(2, lv.Items.Count);
+            Assert.Contains(Store.Components, c => c.Id == 111);
+            Assert.Contains(Store.Views, v => v.Id == archive);
+            Assert.Equal(before, Snapshot());
+        }
+
+        [Fact]
         public void ReportsTabKeepsLifeCycleTasksAndTransitionsByName()
         {
             ClientSession session = s.Login();
